Once a skate ride starts, any further tap is thrown away until the skate has left the track. Players who pick up enough food mid-ride cannot use those charges to keep riding. They have to wait for the ride to end and start a new fly-in from scratch. We want an opt-in setting: while it is on, a tap during a ride (including the fly-in) spends charges to lengthen the current ride instead of being ignored. Three charges should give the long ride time, as they do when starting a ride. The total time left must be capped so a ride cannot be stretched without limit. With the setting off, tapping must behave exactly as it does now.

FlyAt opens with `if( current != null ) return;`. SkateOut sets `current` when the player mounts, and it stays set until OnCompletePath runs with `inSkate` false and clears it. For the whole mounted part of a ride, every tap is therefore dropped before the charge check. The 0.8 second fly-in is a separate window. `current` is still null then, and `skateTranstionIn` is true. Today a tap in that window is refused at the disabled check, because FlyAt has already called `Disable()` on the player. With the option off I leave that path exactly as it is.

The ride length lives in `skateTimeDuration`. GenerateCarProcess rebuilds it for every ride as `new Counter( skateMax ? skateMaxTime : skateTime )` followed by Reset. Update ticks it only while `inSkate`. When it expires, Update clears `inSkate` and resets the counter, but the skate keeps riding to the end of its current path. Only then does OnCompletePath take the non-skating branch, clear `current`, freeze the body and drop the stage to 0. That gives three phases in which a tap could sensibly extend a ride: the fly-in, the mounted ride with time left, and the run-out after the timer has expired but before the path ends.

I add three inspector fields next to `skateMaxTime`. `allowSkateExtend` defaults to false so nothing changes unless a designer turns it on. `skateExtendTime` is the time one or two charges add. `skateExtendMaxTime` caps the time left. Three charges add `skateMaxTime`, so extending follows the same rule GenerateCarProcess uses when it starts a ride. I considered making extension always spend a single charge and add a fixed amount. But CostSkate already treats three charges as "empty the score". Paying all of that for the short extension would be a bad trade, so I keep the long time for that case.

In FlyAt, the new branch goes before the existing `current != null` check and fires only when `allowSkateExtend` is set and either `current != null` or `skateTranstionIn` is true. It calls the extension routine and returns in both cases, whether or not anything was spent. The player is never routed into a second GenerateCarProcess while a ride is in progress. When the option is off, the branch is skipped, and the old `current != null` return and the old fly-in behaviour stay as they were.

The extension routine must not copy FlyAt's guards wholesale. FlyAt rejects a disabled player, and FlyAt itself calls `Disable()` on the player when a ride starts, so a disabled check would reject every extension. I keep only the `isDead` check and the `skateCount <= 0` check. I also skip the tutorial ending, the sign post and the "use_skate" analytics record. Those belong to starting a ride, and the analytics event name is something stored data may depend on.

To know how much time is left, I need the remaining share of the counter. UpdateStage already computes a counter's unused time as `length * ( 1 - Percent() )`, and the skate fly-in treats `Percent()` as progress from 0 to 1. I use the same expression in a small public query that returns the seconds left on the ride timer. It also gives the UI something to show. Once the timer has expired, Update has already reset `skateTimeDuration`, and that formula would report the full length again. So the query returns 0 whenever neither `inSkate` nor `skateTranstionIn` holds. That covers both the run-out phase and no ride at all.

The new time is `Mathf.Min( left + extra, skateExtendMaxTime )`. If `left` is already at or above the cap, the routine returns without spending anything, so the player never pays for zero time. I do not touch the existing counter's fields. I build a fresh Counter with the new total and Reset it, the same way GenerateCarProcess does. That avoids depending on how Counter treats a `duration` larger than its `length`.

In the run-out phase, `current` is set and `inSkate` is false. Adding time alone would do nothing, because Update does not tick the counter and OnCompletePath would still end the ride at the path's end. So in that case the routine also sets `inSkate` back to true and calls DoHightSpeed, as SkateOut does when mounting. That restores the high-speed stage handling and the boss slow-down. OnCompletePath then chains to the next path again. During the fly-in I leave `inSkate` alone, because SkateOut sets it when the counter finishes, and the lengthened `skateTimeDuration` is simply what it starts ticking.

After the time is applied, CostSkate runs with the current `skateCount`, and the same UI sound FlyAt plays is played. CostSkate's existing rules decide what a charge costs. With two charges it subtracts `skateFoodGrade2` and with one `skateFoodGrade1`. UpdateSkateCnt recomputes the count from the score the next frame.

Take the defaults `skateTime` 10 and `skateMaxTime` 20, and new defaults `skateExtendTime` 5 and `skateExtendMaxTime` 30. Suppose the player is mounted with 4 seconds left and a score of 35, which is one charge at 30/40/50. Today the tap returns at the `current != null` check and the ride timer runs out 4 seconds later. With the option on, the time left becomes 4 + 5 = 9 seconds and the score drops to 35 − 30 = 5. With a score of 130, which is three charges, and 6 seconds left, the new total is min(6 + 20, 30) = 26 seconds and the score becomes 0.

A second case is the run-out. The timer has expired, `inSkate` is false, and the skate is still on its last path. Today the next path end stops the skate and sets the stage to 0. With the option on and one charge, the time left counts as 0 and becomes 5 seconds. `inSkate` is true again and DoHightSpeed runs, so the path end chains instead of ending the ride.

Comments have to follow. The file header says OnCompletePath chains paths "until the ride timer has run out" and describes FlyAt only as starting a ride, so I mention the extension there. The comment on the ride timer in Update says expiry only ends skating until OnCompletePath fires. That is still true, but I note that an extending tap in that window re-arms the ride. The old FlyAt comment about refusing a ride while a path is current stays accurate for the non-extension path, so I keep it.

Callers are unaffected. DLCCompletePanel and ProcedureManager only read `distance`, and the scoring code is not touched.

A test should pin down several things. With the option off, a mounted tap changes neither score nor timer. With the option on, one charge and 4 seconds left gives 9 seconds and subtracts the first grade. Three charges near the cap clamp to `skateExtendMaxTime`. A tap at or above the cap spends nothing. A tap during the run-out sets `inSkate` true so that the next OnCompletePath chains rather than ending. A tap during the fly-in lengthens the timer SkateOut will use and never creates a second skate.

@@ -6,8 +6,9 @@
  * the stage-one marker from the stage, and drives the skate fly-in. FlyAt starts a ride:
  * GenerateCarProcess picks a node ahead of the tap and an off-screen start behind it, SkateIn
  * animates the skate there, SkateOut mounts the player, and OnCompletePath chains paths until the
- * ride timer has run out. Searches treat list order as track order, so paths must be registered in
- * sequence through AddPathAtTop.
+ * ride timer has run out. With allowSkateExtend set, a tap during a ride spends charges on more
+ * ride time instead of being ignored. Searches treat list order as track order, so paths must be
+ * registered in sequence through AddPathAtTop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 	public float  skateTime = 10;
 	private bool inBonus;
 	public float skateMaxTime = 20;
+	/// <summary>
+	/// When set, a tap during a ride (fly-in included) spends charges to lengthen it instead of
+	/// being ignored: three charges add skateMaxTime, fewer add skateExtendTime, and the time left
+	/// never goes above skateExtendMaxTime.
+	/// </summary>
+	public bool allowSkateExtend = false;
+	public float skateExtendTime = 5;
+	public float skateExtendMaxTime = 30;
 	/// <summary>
 	/// Food per charge; thresholds are cumulative, so with 30/40/50 charges unlock at scores 30, 70
 	/// and 120.
@@ -153,6 +162,18 @@
 	public bool IsInSkate()
 	{
 		return inSkate;
+	}
+
+	/// <summary>
+	/// Seconds left on the ride timer, or 0 when neither flying in nor skating; after the timer
+	/// has run out Update resets it, so it is not read then.
+	/// </summary>
+	public float GetSkateTimeLeft()
+	{
+		if( !inSkate && !skateTranstionIn )
+			return 0;
+
+		return skateTimeDuration.length * ( 1 - skateTimeDuration.Percent() );
 	}
 
 	void OnMiniGameOver(GameEvent evt )
@@ -724,6 +745,14 @@
 	Counter skateTransitionInCounter = new Counter(0.8f);
 	public void FlyAt( Vector3 worldPos )
 	{
+		// With extension enabled, a tap while a ride is flying in or still on the track goes to
+		// that ride and never starts a second one.
+		if( allowSkateExtend && ( current != null || skateTranstionIn ) )
+		{
+			ExtendSkate();
+			return;
+		}
+
 		// A ride is refused while a path is still current, the player is dead or disabled, or no
 		// charge is available.
 		if( current != null )
@@ -760,6 +789,44 @@
 		{
 			LoginManager.GetInstance().RecordEvent("use_skate", "Type", "skate", "Part", ProcedureManager.GetInstance().GetCurrentSegment().seq);
 		}
+	}
+
+	/// <summary>
+	/// Spends charges on the ride in progress. The player stays disabled during a ride, so only
+	/// death and an empty charge count refuse it; a ride already at skateExtendMaxTime is refused
+	/// without spending anything.
+	/// </summary>
+	bool ExtendSkate()
+	{
+		if( MonoSingleton<Player>.GetInstance().isDead )
+			return false;
+
+		if( skateCount <= 0 )
+			return false;
+
+		float left = GetSkateTimeLeft();
+		if( left >= skateExtendMaxTime )
+			return false;
+
+		// Three charges give the longer time, as when a ride starts: 4 seconds left plus 5 gives 9.
+		float extra = skateCount >= 3 ? skateMaxTime : skateExtendTime;
+		float newLeft = Mathf.Min( left + extra, skateExtendMaxTime );
+
+		skateTimeDuration = new Counter( newLeft );
+		skateTimeDuration.Reset();
+
+		// Once the timer has run out the skate only rides to the end of its path; re-arming the
+		// ride lets OnCompletePath chain paths again. During the fly-in SkateOut sets inSkate.
+		if( current != null && !inSkate )
+		{
+			inSkate = true;
+			DoHightSpeed();
+		}
+
+		CostSkate();
+
+		SoundManager.GetInstance().PlaySound("Play_UI_Shop_Close");
+		return true;
 	}
 
 	void GenerateSignPost( Vector3 worldPos )
@@ -1244,7 +1311,7 @@
 		{
 			skateTimeDuration.Tick(Time.deltaTime );
 			// Only ends skating; the skate keeps riding until OnCompletePath fires at the end of
-			// its path.
+			// its path, and an extending tap before then re-arms the ride.
 			if( skateTimeDuration.IsExpired() )
 			{
 				inSkate = false;
